Enemy's hit and death handling is cluttered with repeated branches. The on-screen check writes the same flag in two arms of an if/else. Die plays one sound through two separate name checks, and compares the object's name again for each of the four part counters. Collapse this repetition so new enemy types or parts are easier to add. Hits, sounds, counters and kill counts must behave exactly as they do now.

In TakeDmg the result of GeometryUtility.TestPlanesAABB against the main camera's frustum decides canGetHit. The code does this with an if/else whose branches only assign true or false. That is just the boolean result written the long way round, so a single assignment says the same thing. The comment above it, that off-screen enemies still flash but lose no health, stays true, because canGetHit still gates the Health subtraction and the BlobRunner melt.

Die starts with two name checks, Contains("flowergrunt") and Contains("Mushroom"). Both call SoundManager.Instance.flowergrunt_death.Play(). After them come four separate if statements, each comparing gameObject.name to a literal such as "flowergrunt_PART_01" and decrementing the matching ValuesTracker counter. The names are exact and mutually exclusive, so the chain is really a switch. As written, each death reads gameObject.name six times and runs every comparison even after one has matched.

I want the two sound checks joined with || and the four equality tests turned into one switch on a local copy of the name. I thought about mapping names to counters through a dictionary or reflection. That would need delegates or field lookups, and the counters are plain separate fields on ValuesTracker, so it would be more machinery than the four cases justify. The switch keeps every counter field named exactly as it is today. PART_03 stays absent as it is now, and the case strings are copied unchanged. I also leave the case-sensitive Contains checks alone. Making them case-insensitive would change which objects play the sound.

Take an example name of "flowergrunt_PART_02". Today it matches the first Contains, plays the sound once, fails the Mushroom check, and matches only the second equality test, so PART_02_FLOWERGRUNT_COUNT drops by one. After the change, the joined condition plays the sound once and the switch hits only the PART_02 case, with the same decrement. A name like "Mushroom_PART_01" plays the sound in both versions and changes no counter, because no case matches it. The one case that differs is a name containing both "flowergrunt" and "Mushroom". It now calls Play once instead of twice in a row. Play on an already playing source probably just restarts it, so the audible result should be the same.

Nothing outside these two places needs to change. TakeDmg keeps its signature, so the bullets calling TakeDmg(0.6f), TakeDmg(0.4f) and TakeDmg(1.5f) are unaffected. The death FX spawn, the enemiesKilled increment and the animation branch come after the switch and keep their order. A test should pin down a few things. Each of the four part names decrements only its own counter. A grunt or mushroom death still plays the sound. Hitting an enemy whose collider bounds lie outside the camera sets canGetHit to false and leaves Health untouched.

@@ -61,13 +61,7 @@
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
 
         // Off-screen enemies still flash but lose no health.
-        if (GeometryUtility.TestPlanesAABB(planes, gameObject.GetComponent<Collider2D>().bounds))
-        {
-            canGetHit = true;
-        }else
-        {
-            canGetHit = false;
-        }
+        canGetHit = GeometryUtility.TestPlanesAABB(planes, gameObject.GetComponent<Collider2D>().bounds);
 
         if (gameObject.name.Contains("BlobRunner"))
         {
@@ -108,35 +102,28 @@
 
     void Die()
     {
-        if (gameObject.name.Contains("flowergrunt"))
+        string enemyName = gameObject.name;
+
+        // Mushrooms reuse the flowergrunt death sound.
+        if (enemyName.Contains("flowergrunt") || enemyName.Contains("Mushroom"))
         {
             SoundManager.Instance.flowergrunt_death.Play();
         }
 
-        if (gameObject.name.Contains("Mushroom"))
+        switch (enemyName)
         {
-            SoundManager.Instance.flowergrunt_death.Play();
-        }
-        
-
-        if (gameObject.name == "flowergrunt_PART_01")
-        {
-            ValuesTracker.Instance.PART_01_FLOWERGRUNT_COUNT--;
-        }
-
-        if (gameObject.name == "flowergrunt_PART_02")
-        {
-            ValuesTracker.Instance.PART_02_FLOWERGRUNT_COUNT--;
-        }
-
-        if (gameObject.name == "flowergrunt_PART_04")
-        {
-            ValuesTracker.Instance.PART_04_FLOWERGRUNT_COUNT--;
-        }
-
-        if (gameObject.name == "flowergrunt_PART_05")
-        {
-            ValuesTracker.Instance.PART_05_FLOWERGRUNT_COUNT--;
+            case "flowergrunt_PART_01":
+                ValuesTracker.Instance.PART_01_FLOWERGRUNT_COUNT--;
+                break;
+            case "flowergrunt_PART_02":
+                ValuesTracker.Instance.PART_02_FLOWERGRUNT_COUNT--;
+                break;
+            case "flowergrunt_PART_04":
+                ValuesTracker.Instance.PART_04_FLOWERGRUNT_COUNT--;
+                break;
+            case "flowergrunt_PART_05":
+                ValuesTracker.Instance.PART_05_FLOWERGRUNT_COUNT--;
+                break;
         }
 
         if (DeathFx != null)
